Centre messages raised while the game has a UI but no MessageHud yet, such as outside a loaded world, only reach the log, so the player never learns that, say, a password could not be stored. Such a message should still be logged at once, and should also appear on screen once the HUD is there. Several waiting messages should appear one after another, oldest first, and not cover each other. Keep only the newest three, show a repeated text once, and drop anything older than two minutes. Headless behaviour and messages raised while the HUD exists stay as they are.

Centre has one condition that decides everything: CyribexHeadless.AllowsUi and a non-null MessageHud.instance. If both hold, the text becomes a Crucible notice or a MessageHud message and the method returns. If either fails, the text goes to log.Info and that is the end of it. The two failures are treated alike although they mean different things. A headless process never has a player to talk to, while a client without a MessageHud probably just has no world loaded at that moment.

The second case is where the text is lost for the person it is written for. Beacon deals with servers, passwords and joining, so a good share of what it announces probably happens around a connection, when the HUD is missing or about to be replaced. I know that the save offer announces secret_store_failed through this method when storing fails. If that lands before the HUD is up, the player sees nothing and finds out at the next password prompt.

So I want to separate the two conditions. With AllowsUi false, only the log line is written, as now. With AllowsUi true and a HUD, the message is shown immediately and nothing is logged, also as now. With AllowsUi true and no HUD, the log line is still written and the text is additionally held for later. Keeping the log line in that case matters, because a held message may still be dropped and the log is then the only trace of it.

One alternative is to try the Crucible notice without asking for MessageHud at all, since KitNotices is a separate surface. The present lines deliberately put that call inside the MessageHud check, and I can't tell from them whether a notice has anywhere to appear without the HUD. It would also do nothing for players whose Crucible UI is inactive. Another alternative is to have each caller retry, but Centre returns nothing, so callers don't know whether a message was seen, and every one of them would need its own timer.

Tick is the natural place for delivery. It already exists to keep the catalog updated, and the plugin already calls it. The delivery step has to sit outside the catalog null check, because showing a finished string has nothing to do with the catalog. The text is held as the caller passed it, which also means that whatever redaction the caller applied beforehand is preserved; the save offer does clean its text before handing it over.

Delivering everything in the first tick with a HUD would be wrong. A centre message most likely replaces the one before it, so three held texts shown together would leave only the last one readable. I therefore keep a time before which no held message may appear and move it forward by four seconds each time something is shown. The shared display method ShowCentre sets it, so a message raised normally while others wait also gets its four seconds before a held one follows. The live message itself is never delayed.

The same clock handles the moment the HUD appears. While messages wait and MessageHud.instance is null, every tick pushes the time to four seconds from now. The first held message thus comes about four seconds after the HUD turns up, when the loading screen has probably gone, and not in the very first frame. Unity's own null comparison, which the present condition already uses, also covers a HUD destroyed between worlds, so waiting resumes by itself.

Holding messages needs limits, or a player idling in a menu would enter a world to a parade of old news. I keep three at most and drop the oldest when a fourth arrives. A text already waiting is removed and added again at the end, so a repeated failure appears once, with its newest time. Because every addition goes to the end with the current time, the list stays ordered by age, and expiry only has to look at the front. Anything older than 120 seconds is discarded there, whether or not a HUD exists.

Take a message raised at 100 seconds on a client with no HUD, and a HUD that appears at 130. Today it is written to the log at 100 and nothing more happens. With the new lines it is logged at 100, held, and shown at about 134. A second, different message raised at 110 follows at about 138. If the HUD only appears at 225, both behave differently from each other: the first passed its 120 seconds at 220 and is gone, while the second, good until 230, is shown at about 229.

For the clock I use Time.unscaledTime, since a paused game should not freeze the expiry, and UnityEngine is already imported. It is only read on a path with a UI: Centre does not touch it when AllowsUi is false, and the delivery step returns at once when nothing is held, so a dedicated server does no extra work per tick beyond a count check. In the delivery step I take the entry out of the list before showing it, so that an exception from the display call can't make the same message fail again on every tick.

Shutdown has to clear the held list together with the translations. The state is static, so without that a later Initialize in the same process could show messages from the previous run. The comments need care too: the file header describes what Tick does, and the summary on Centre says that only a missing UI sends text to the log, which already leaves out the missing HUD. Both should describe the waiting. Centre keeps its signature, so its callers are unaffected.

A test should pin down the three routes first: no UI logs and holds nothing, a HUD shows at once without logging, and a UI without a HUD does both the logging and the holding. Beyond that, it should check that two held texts appear oldest first and at least four seconds apart, that the same text held twice appears once, that a fourth text pushes out the first, that an entry past 120 seconds never appears, and that nothing survives Shutdown. The clock and the HUD are static Unity state, so this probably has to run inside the game or behind stubs.

@@ -3,7 +3,8 @@
  * JSON resource per supported language, skips any that is missing and registers the set with
  * Crucible. Text and Format fall back to the key itself when no catalog is registered or the
  * catalog gives no value, so callers always get a string. Tick keeps the catalog updated and
- * Shutdown disposes it.
+ * Shutdown disposes it. Centre shows a message mid-screen; one raised before the HUD exists is
+ * held for a while, and Tick shows it once the HUD is there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,23 @@
         public static ProductTranslations Translations { get; private set; }
 
         static CyribexTranslations catalog;
+
+        // Only the newest few messages are held, and none is shown once its news is old.
+        const int HeldLimit = 3;
+        const float HeldLifetime = 120f;
+
+        // Seconds a centre message has to itself before a held one may follow.
+        const float HeldSpacing = 4f;
+
+        // Centre messages raised before MessageHud existed, oldest first.
+        static readonly List<HeldMessage> held = new List<HeldMessage>();
+        static float nextHeldAt;
+
+        struct HeldMessage
+        {
+            public string Text;
+            public float Since;
+        }
 
         public static void Initialize(BepInPlugin metadata, ManualLogSource log)
         {
@@ -70,6 +88,8 @@
             {
                 catalog.Update();
             }
+
+            ShowHeld();
         }
 
         public static void Shutdown()
@@ -81,32 +101,87 @@
             }
 
             Translations = null;
+            held.Clear();
         }
 
         /// <summary>
         /// A message near the centre of the screen: a Crucible notice when
         /// Crucible's UI is active, otherwise MessageHud; without a UI it
-        /// goes to the log.
+        /// goes to the log. With a UI but no MessageHud yet it goes to the
+        /// log and is also held, to be shown once MessageHud exists.
         /// </summary>
         public static void Centre(string text, CyribexLog log)
         {
-            // Without a UI or a MessageHud instance, the text goes to the log.
-            if (CyribexHeadless.AllowsUi && MessageHud.instance != null)
+            if (CyribexHeadless.AllowsUi)
             {
-                var source = Plugin.Source;
-                // A Crucible notice is used only when the plugin source is active and Crucible's
-                // UI plugin is active; otherwise MessageHud shows it at the centre.
-                if (source != null && source.IsActive && CrucibleUiPlugin.Active)
+                if (MessageHud.instance != null)
                 {
-                    KitNotices.Show(source, new KitNotice(text));
+                    ShowCentre(text);
                     return;
                 }
 
-                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text, 0, null, false, true);
+                Hold(text);
+            }
+
+            // Without a UI or a MessageHud instance, the text goes to the log.
+            log.Info(text);
+        }
+
+        // Callers check first that MessageHud exists.
+        static void ShowCentre(string text)
+        {
+            nextHeldAt = Time.unscaledTime + HeldSpacing;
+
+            var source = Plugin.Source;
+            // A Crucible notice is used only when the plugin source is active and Crucible's
+            // UI plugin is active; otherwise MessageHud shows it at the centre.
+            if (source != null && source.IsActive && CrucibleUiPlugin.Active)
+            {
+                KitNotices.Show(source, new KitNotice(text));
                 return;
             }
 
-            log.Info(text);
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text, 0, null, false, true);
+        }
+
+        static void Hold(string text)
+        {
+            // A repeated text waits once, as the newest; this keeps the list ordered by age.
+            held.RemoveAll(message => message.Text == text);
+            held.Add(new HeldMessage { Text = text, Since = Time.unscaledTime });
+            if (held.Count > HeldLimit)
+            {
+                held.RemoveAt(0);
+            }
+        }
+
+        static void ShowHeld()
+        {
+            if (held.Count == 0)
+            {
+                return;
+            }
+
+            var now = Time.unscaledTime;
+            while (held.Count > 0 && now - held[0].Since > HeldLifetime)
+            {
+                held.RemoveAt(0);
+            }
+
+            if (MessageHud.instance == null)
+            {
+                // The first message waits a moment after the HUD appears.
+                nextHeldAt = now + HeldSpacing;
+                return;
+            }
+
+            if (held.Count > 0 && now >= nextHeldAt)
+            {
+                // Removed first, so a failing display is not repeated on every tick.
+                var text = held[0].Text;
+                held.RemoveAt(0);
+                ShowCentre(text);
+            }
         }
     }
 }
